The Claude provider tests barely exercise bad input. Every question sample holds a single question, so nothing checks what happens when a good question arrives with a broken one, or that two good ones are read and answered separately. Rejected requests are only checked for the false result, although the test comment promises they are never partly read. Non-object init messages and unsupported image types have only token samples. Please cover these cases, keeping every existing check, so that a helper that quietly accepts half of a malformed message is caught. Only the tests should change.

The tests around question requests all start from one JSON sample whose question list has exactly one entry, offering Red and Blue. The theory then swaps a substring of that sample and expects the request to be refused. That is a sound pattern, but with one question a reader that drops bad entries and keeps good ones can look the same as a reader that refuses the whole message: once the only question is gone, nothing is left to return.

The comment above that theory says malformed requests must be rejected outright rather than partly read. The body only asserts that TryFromCliMessage returns false, and it throws the out value away with a discard. A half-filled request handed out next to a false result would satisfy the test. So the promise in the comment is stronger than the check beneath it, and I want the check to catch up by also requiring that the out value is null.

To get at the partial case I need a list with two entries. I could write a second full control request as another raw string, but then two envelopes would have to agree on ids, tool name and input. It is simpler to keep the sample and splice an entry in before the note field. The closing characters ahead of that field occur once on that line, so a single Replace puts the new entry after the existing question and leaves the rest of the message alone.

With the spliced message the positive case comes first: two well-formed questions must come out in the order they were sent. For the sample plus a size question I expect the texts "Which color?" and "Which size?", with the second question not multi-select and its options read as Small with an empty description and Large with "roomy". Without this test the negative ones would prove little, because a reader that refused any list of two would pass them all.

Then come the negative cases, where the first question stays intact and only the second is damaged. Taking the text out of the size question leaves an entry with a header and options but nothing to ask; taking the label out of Large leaves an option of only {"description":"roomy"}. Both should give false and a null request. A reader that skipped the bad entry would return true with only the color question, and the assertion would fail, which is exactly the behaviour I want to exclude.

The existing theory also gets a few more rows. Its name speaks of other control requests, yet the only variation of that sort is a different tool name, so I add one with another subtype. The missing tool_use_id has no counterpart for request_id, although the reply is built from that id. I also rename the questions field so the list is absent, and drop the label from Red, since today only Blue, the last option, loses its label.

I keep these rows to absent fields and different names, and leave out values of the wrong JSON kind, such as a number where a label belongs. Whether the reader refuses those or throws depends on how it pulls strings out of the element, and that would have to be checked before a test fixes either answer. The rows I do add are probably refused already, given that their neighbours are. If one is not, the helper needs a look, not the row.

On the reply side, the allow test calls TryFromCliMessage as a bare statement and ignores the result. If parsing ever failed there, the next use of request with the null-forgiving operator would most likely end in a null reference, which says nothing about the cause. Wrapping the call in Assert.True makes the test stop at the step that actually broke. It costs nothing and changes none of the later assertions.

The allow reply also deserves the two-question message. Today one question gets two answers, and they come back joined as "Red, Blue". That leaves open whether answers to different questions stay under their own keys, and whether a lone answer comes through without a separator. With Red and Blue for the color and Large for the size, I expect "Red, Blue" under the first key and plain "Large" under the second. If the joining ran across questions, one of those two comparisons would fail.

The init summary test ends with a single check that a JSON array does not parse. It sits at the bottom of a test about plugins and skills, so it is easy to miss and awkward to extend. I move it into its own theory, with the array still the first row, and add null, a number and a string. The expected result is false for each, for the reason already given in the comment: something that is not an object must fail, not turn into an empty summary. The plugin assertions above it stay as they are.

I do not add an empty object to that theory. It is an object, so the rule under test does not decide it, and whether a summary without a version or plugins is useful is a separate question. Putting it there would settle that by accident.

For image media types the present checks cover an upper-case PNG, a bitmap type and null. The near misses are absent: an empty string, the bare prefix "image/", the short name "png" without its prefix, and a type from another family such as "application/pdf". A check that looked only at the prefix would already fail on the bitmap type, but one that looked for "png" anywhere in the text would pass everything today and would wrongly accept "png". The new rows close that gap, and I leave the existing fact in place beside them.

Nothing here touches the helpers, so no caller notices a difference. The one thing to watch in the tests is that Replace does nothing when its text is not found. In the refusing theories that cannot hide, because an unaltered sample is well-formed and the false assertion would fail. In the two-question tests an unspliced sample would show only the color question, and the order check or the lookup of the size answer would depend on the missing half, so a later change to the sample's layout should surface quickly.

@@ -21,6 +21,15 @@
            "options":[{"label":"Red","description":"warm"},{"label":"Blue"}]}],"note":"kept"}}}
         """;
 
+    /// <summary>A well-formed question that can stand after the one in the sample.</summary>
+    private const string SecondQuestion = """
+        {"question":"Which size?","header":"Size","multiSelect":false,"options":[{"label":"Small"},{"label":"Large","description":"roomy"}]}
+        """;
+
+    /// <summary>The sample with another entry appended to its question list.</summary>
+    private static string WithSecondQuestion(string second) =>
+        Question.Replace("}]}],\"note\"", "}]}," + second + "],\"note\"");
+
     [Fact]
     public void AskUserQuestionControlRequestIsAQuestion()
     {
@@ -37,11 +46,16 @@
     }
 
     /// <summary>
-    /// Each row swaps one substring of the sample: a tool other than AskUserQuestion, a missing
-    /// tool_use_id, an option with no label, and a question with no text. All four must be rejected
-    /// outright rather than partly read.
-    /// </summary>
-    [Theory]
+    /// Each row swaps one substring of the sample: another request subtype, a missing request_id,
+    /// a missing question list, a first option with no label, a tool other than AskUserQuestion, a
+    /// missing tool_use_id, a last option with no label, and a question with no text. All of them
+    /// must be rejected outright rather than partly read, so no request comes out either.
+    /// </summary>
+    [Theory]
+    [InlineData("\"subtype\":\"can_use_tool\"", "\"subtype\":\"interrupt\"")]
+    [InlineData("\"request_id\":\"r1\",", "")]
+    [InlineData("\"questions\":", "\"other\":")]
+    [InlineData("\"label\":\"Red\",", "")]
     [InlineData("\"tool_name\":\"AskUserQuestion\"", "\"tool_name\":\"Bash\"")]
     [InlineData("\"tool_use_id\":\"tu1\",", "")]
     [InlineData("{\"label\":\"Blue\"}", "{\"description\":\"no label\"}")]
@@ -50,13 +64,41 @@
     {
         var message = Json.Message("control_request", Question.Replace(original, replacement));
 
-        Assert.False(ClaudeUserInputRequest.TryFromCliMessage(message, out _));
+        Assert.False(ClaudeUserInputRequest.TryFromCliMessage(message, out var request));
+        Assert.Null(request);
+    }
+
+    [Fact]
+    public void SeveralQuestionsAreReadInOrder()
+    {
+        var message = Json.Message("control_request", WithSecondQuestion(SecondQuestion));
+
+        Assert.True(ClaudeUserInputRequest.TryFromCliMessage(message, out var request));
+        Assert.Equal(["Which color?", "Which size?"], request!.Questions.Select(question => question.Question));
+        var second = request.Questions.Last();
+        Assert.False(second.MultiSelect);
+        Assert.Equal([new("Small", ""), new("Large", "roomy")], second.Options);
+    }
+
+    /// <summary>
+    /// The first question is fine in every row and only the second one is broken. Keeping the good
+    /// half would show the user fewer questions than were asked, so the whole request is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("\"question\":\"Which size?\",")]
+    [InlineData("\"label\":\"Large\",")]
+    public void OneMalformedQuestionRejectsTheWholeRequest(string removed)
+    {
+        var message = Json.Message("control_request", WithSecondQuestion(SecondQuestion.Replace(removed, "")));
+
+        Assert.False(ClaudeUserInputRequest.TryFromCliMessage(message, out var request));
+        Assert.Null(request);
     }
 
     [Fact]
     public void AllowResponseCarriesTheJoinedAnswersAndTheOriginalInput()
     {
-        ClaudeUserInputRequest.TryFromCliMessage(Json.Message("control_request", Question), out var request);
+        Assert.True(ClaudeUserInputRequest.TryFromCliMessage(Json.Message("control_request", Question), out var request));
         var answers = new Dictionary<string, IReadOnlyList<string>> { ["Which color?"] = ["Red", "Blue"] };
 
         // The allow reply is wrapped twice: the outer "response" holds request_id plus an inner
@@ -76,6 +118,21 @@
     }
 
     [Fact]
+    public void AllowResponseKeepsTheAnswersOfSeveralQuestionsApart()
+    {
+        var message = Json.Message("control_request", WithSecondQuestion(SecondQuestion));
+        Assert.True(ClaudeUserInputRequest.TryFromCliMessage(message, out var request));
+        var answers = new Dictionary<string, IReadOnlyList<string>> { ["Which color?"] = ["Red", "Blue"], ["Which size?"] = ["Large"] };
+
+        var allow = ClaudeControlProtocol.BuildAllowResponse(request!.RequestId, request.Input, answers).Content.GetProperty("response");
+
+        // Joining happens within one question only, and a lone answer gets no separator.
+        var written = allow.GetProperty("response").GetProperty("updatedInput").GetProperty("answers");
+        Assert.Equal("Red, Blue", written.GetProperty("Which color?").GetString());
+        Assert.Equal("Large", written.GetProperty("Which size?").GetString());
+    }
+
+    [Fact]
     public void InitSummaryFindsPluginsWhoseSkillsAreNotExposed()
     {
         // Skills are either "plugin:skill" or bare. Here alpha has two prefixed skills, "solo" has
@@ -99,9 +156,20 @@
         Assert.Equal(
             "version=2.1.0 plugins=alpha (local), beta (unknown source) skills=3 skillPrefixes=(none)=1, alpha=2 tools=2 artifact=True",
             summary.Describe());
-        // A JSON array is not an init object, so parsing fails instead of yielding an empty
-        // summary.
-        Assert.False(ClaudeInitSummary.TryParse(Json.Parse("[]"), out _));
+    }
+
+    /// <summary>
+    /// Only a JSON object is an init message, so parsing anything else fails instead of yielding
+    /// an empty summary.
+    /// </summary>
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("null")]
+    [InlineData("42")]
+    [InlineData("\"init\"")]
+    public void InitMessagesThatAreNotObjectsAreNotParsed(string json)
+    {
+        Assert.False(ClaudeInitSummary.TryParse(Json.Parse(json), out _));
     }
 
     [Fact]
@@ -136,4 +204,14 @@
         Assert.False(ClaudeImageAttachment.IsSupportedMediaType("image/bmp"));
         Assert.False(ClaudeImageAttachment.IsSupportedMediaType(null));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("image/")]
+    [InlineData("png")]
+    [InlineData("application/pdf")]
+    public void IncompleteAndNonImageMediaTypesAreNotSupported(string mediaType)
+    {
+        Assert.False(ClaudeImageAttachment.IsSupportedMediaType(mediaType));
+    }
 }
